When the report or FTP server fails to start, the fixture waits out all its connection attempts and then throws only "… did not start". The servers' error output is never read, even though it is redirected. We want the failure message, and the tests, to show what each server wrote, and an early exit should fail at once.

Today `Start` redirects both streams of the server process but drains only standard output, into an empty handler, and never reads standard error. The loop then tries to connect 100 times, sleeping 100 ms after each refused attempt. If the server never listens, the loop ends with an `InvalidOperationException` that says only "ReportServer.exe did not start". Anything the server wrote is thrown away. That includes a stack trace when it dies on a bad data folder or a port clash. An undrained error pipe can also stall a chatty server once the pipe buffer fills.

I will collect both streams in one shared buffer. Each line gets the executable's name in front, so output from the two servers can be told apart. The buffer is exposed read-only so a failing test can print it. Because the callbacks run on pool threads, every append and every read happens under a lock on the buffer. I use `System.Text.StringBuilder` fully qualified rather than adding an import. The file already writes `Microsoft.Office.Tools.CustomTaskPane` and `Microsoft.Office.Core.MsoCTPDockPosition` that way. I considered keeping a separate log per process, but one buffer with prefixes is enough, and it keeps the ordering of both servers' lines.

In the wait loop I check `HasExited` before each connection attempt. A dead server cannot start listening later, so waiting longer is pointless. Before leaving the loop I call `WaitForExit()` so the asynchronous readers flush the last lines into the buffer. The exception text keeps its "did not start" wording. It adds the exit code when the process has exited, then a new line and the collected output. A successful start is unchanged: the first accepted connection still returns straight away.

Take ReportServer.exe exiting at once with an unhandled exception. Today the fixture spends about ten seconds retrying and then reports "ReportServer.exe did not start". With the new lines it stops after the first check and reports "ReportServer.exe did not start (exit code 1):", followed by lines such as "ReportServer.exe: Unhandled Exception: …". A test could start a server binary with a bad data folder and assert that the message contains the exe-prefixed error line.

@@ -21,6 +21,10 @@
     public sealed class AddInFixture : IDisposable
     {
         private readonly List<Process> servers = new List<Process>();
+        private readonly System.Text.StringBuilder serverOutput = new System.Text.StringBuilder();
+
+        /// <summary>What the report and FTP servers wrote to their output and error, each line after the server's name.</summary>
+        public string ServerOutput { get { lock (serverOutput) return serverOutput.ToString(); } }
 
         /// <summary>The run folder (current folder), the report server's data and the FTP server's files.</summary>
         public string RunDir { get; } = Path.Combine(Path.GetTempPath(), "report-designer-" + Guid.NewGuid().ToString("N"));
@@ -42,15 +46,24 @@
             {
                 UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
             });
-            p.OutputDataReceived += (s, e) => { };
+            DataReceivedEventHandler log = (s, e) =>
+            {
+                if (e.Data == null) return;
+                lock (serverOutput) serverOutput.AppendLine(exe + ": " + e.Data);
+            };
+            p.OutputDataReceived += log;
+            p.ErrorDataReceived += log;
             p.BeginOutputReadLine();
+            p.BeginErrorReadLine();
             servers.Add(p);
             for (int i = 0; i < 100; i++)
             {
+                if (p.HasExited) { p.WaitForExit(); break; }
                 try { using (new TcpClient("127.0.0.1", port)) return; }
                 catch (SocketException) { Thread.Sleep(100); }
             }
-            throw new InvalidOperationException(exe + " did not start");
+            throw new InvalidOperationException(exe + " did not start" + (p.HasExited ? " (exit code " + p.ExitCode + ")" : "")
+                + ":" + Environment.NewLine + ServerOutput);
         }
 
         private void StartServers()
